Charge notices get lost or garbled for avoidable reasons. When the e-mail for a refused or cancelled charge fails to send, the failure escapes, so no SMS goes out and no delivery summary comes back. A mobile number stored with punctuation, the country code 55 or a leading zero is rejected as invalid. A placeholder that works in an e-mail template may be left raw in an SMS, and vice versa. We want every e-mail failure reported in the summary without stopping the SMS, such numbers accepted, and one set of placeholders for both channels. Notices that work today must stay unchanged.

CobrarNotificacao builds an e-mail and an SMS for the same event, but the two halves have drifted apart, and so have the branches inside the e-mail half. I see three separate ways for a student to miss a notice or get a broken one. Two of them come from the same cause: each branch does its own filling and checking, and the e-mail half has two separate sends, so a rule that exists in one place is missing in the next.

The most serious one is the send for a charge that is not confirmed. The confirmation e-mail is sent inside a try whose catch sets MailStatus to "Falha inesperada ao enviar e-mail". The refusal and cancellation e-mail calls SendMail bare, and the comment beside it admits that an exception leaves the method. When that happens the SMS part is never reached and the summary accumulated in ret is lost. A refused charge is the case where the student most needs to hear from us by some route.

The fix is to give that send the same guard and the same status text. I reuse the existing wording because an operator reading the summary should not have to learn two messages for one kind of failure. Nothing is swallowed silently: the address still appears in the summary, with the failure in brackets after it.

I consider merging the two sends into one after the branches, since they now look alike. There is a small trap in that. The confirmation branch sends whenever its template is non-empty, while the other one tests the body after filling. A confirmation template consisting only of {detalhe_pagamento} with an empty ResultItem sends an empty body today, and a merged send would drop it. That is not what is being asked, so the two sends stay separate.

The second problem is the phone number. The check is NotifTelCelular.Length.Equals(11) on the raw string. Take "(11) 90000-0000": it holds eleven digits but fifteen characters, so today the number is reported as "Inválido" and nothing is sent. With the new lines the punctuation is dropped, "11900000000" is what SendSms receives, and the SMS goes out if a template applies.

Dropping punctuation alone is not enough for numbers written in international form. "+55 11 90000-0000" reduces to "5511900000000", which is thirteen digits. I remove the leading 55 only when exactly thirteen digits remain, and a leading zero only when exactly twelve remain. Tying each prefix to a length matters because 55 is also a valid area code: "(55) 90000-0000" reduces to eleven digits and must keep its 55.

Anything that does not end up with eleven digits is still invalid. A ten-digit number stays rejected, because I have no basis for guessing a missing digit. The helper returns an empty string for these, and the caller tests for that instead of comparing lengths a second time.

A raw string that already has eleven characters is returned untouched before any of this happens. Those values reach SendSms today exactly as stored, even in the odd case where one of the characters is not a digit, and I do not want a clean-up meant to accept more numbers to begin refusing some. The SMS status is still attached to the number as the student record holds it, since only the argument of SendSms changes.

The third problem is the placeholders. E-mail bodies replace {detalhe_pagamento}, {empresa_grupo_id}, {empresa_telefone} and {empresa_email}. SMS bodies replace only {empresa_desc} and {detalhe_pagamento}. An SMS template saying "Dúvidas: {empresa_telefone}" therefore reaches the student with the braces in it, and an e-mail template using {empresa_desc} does the same. With the new lines and an EmpresaTel of "1130000000", that SMS reads "Dúvidas: 1130000000".

I put the filling in one private method that knows all five names. Adding the missing Replace calls to each branch would also work, but there are six branches across the two channels, and that repetition is how they came to differ. The one real difference between the channels is the detail text: e-mail uses ResultItem and SMS uses SmsInfoDet. So the detail is a parameter and the rest is common.

The order of replacement follows the e-mail code, with {detalhe_pagamento} first. A placeholder contained in the detail text is then filled by the later steps, as it already is in e-mail. For SMS this is new in principle, but it only shows if SmsInfoDet itself carries one of these names in braces, which is probably never the case. A null EmpresaTel or EmailResposta is harmless, because string.Replace treats a null replacement as removal.

On the SMS side the template choice can shrink as well. The nested branches differ only in which of SmsConfirm, SmsCanc and SmsErro they read, so one conditional expression picks the template and one call fills it. Confirm still wins, and otherwise UseCobranca false means cancellation and true means error. An empty template leaves CorpoSMS empty, which keeps the "Não permitido" status. I leave the e-mail branches in place because each one also sets its own subject.

The signature of CobrarNotificacao stays as it is, since the charging job calls it and uses the returned text for its log. That caller notices one difference in control flow: a failed refusal or cancellation e-mail now comes back as text in the summary instead of as an exception. Whether anything upstream relies on that exception still has to be checked, but the confirmation path already behaves in the new way. The summary comment on the method speaks of an 11-character number, so it has to change too.

Tests should pin down the unconfirmed e-mail first: with SendMail throwing, the method returns normally, the failure text follows the address, and the SMS is still attempted. For numbers I would cover a plain eleven-digit value, the punctuated form, the 55 and zero prefixes, area code 55 without a country code, and a ten-digit value that stays invalid. For templates, one text with all five placeholders should come out fully filled in both channels, and today's templates should produce the same bodies as before.

@@ -505,10 +505,12 @@
 
         /// <summary>
         /// Returns a summary such as "&lt;email&gt; (status); &lt;phone&gt; (status); ". The e-mail
-        /// part needs Smtp and NotifEMail, and the SMS part needs Smss and an 11-character
-        /// NotifTelCelular. For both channels Confirm selects the confirmation template; otherwise
-        /// UseCobranca false selects the cancellation template and true the error template. An
-        /// empty template means nothing is sent.
+        /// part needs Smtp and NotifEMail, and the SMS part needs Smss and a NotifTelCelular that
+        /// CobrarNotificacaoCelular accepts. For both channels Confirm selects the confirmation
+        /// template; otherwise UseCobranca false selects the cancellation template and true the
+        /// error template. An empty template means nothing is sent. Both channels accept the same
+        /// placeholders, and a failed send is reported in the summary without stopping the other
+        /// channel.
         /// </summary>
         public string CobrarNotificacao(int EmpresaGrupoId, int EmpresaId, string EmpresaNome, string EmpresaTel, bool Confirm, bool UseCobranca, string NotifEMail,
                                         string CorpoEmailConfirm, string CorpoEmailErro, string CorpoEmailCanc, string ResultItem, 
@@ -529,12 +531,9 @@
                     {
                         if (!string.IsNullOrEmpty(CorpoEmailConfirm))
                         {
-                            // Fills the four e-mail placeholders; ResultItem becomes
-                            // {detalhe_pagamento}.
-                            string item = CorpoEmailConfirm.Replace("{detalhe_pagamento}", ResultItem);
-                            item = item.Replace("{empresa_grupo_id}", Convert.ToString(EmpresaGrupoId));
-                            item = item.Replace("{empresa_telefone}", EmpresaTel);
-                            item = item.Replace("{empresa_email}", EmailResposta);
+                            // In every e-mail body ResultItem becomes {detalhe_pagamento}.
+                            string item = CobrarNotificacaoPreencher(CorpoEmailConfirm, ResultItem,
+                                EmpresaGrupoId, EmpresaNome, EmpresaTel, EmailResposta);
 
                             //Enviar E-Mail
                             try
@@ -560,10 +559,8 @@
                             if (!string.IsNullOrEmpty(CorpoEmailCanc))
                             {
                                 AssuntoEmail = "Cobrança cancelada - " + EmpresaNome;
-                                CorpoEmail = CorpoEmailCanc.Replace("{detalhe_pagamento}", ResultItem);
-                                CorpoEmail = CorpoEmail.Replace("{empresa_grupo_id}", Convert.ToString(EmpresaGrupoId));
-                                CorpoEmail = CorpoEmail.Replace("{empresa_telefone}", EmpresaTel);
-                                CorpoEmail = CorpoEmail.Replace("{empresa_email}", EmailResposta);
+                                CorpoEmail = CobrarNotificacaoPreencher(CorpoEmailCanc, ResultItem,
+                                    EmpresaGrupoId, EmpresaNome, EmpresaTel, EmailResposta);
                             }
                         }
                         else
@@ -571,18 +568,24 @@
                             if (!string.IsNullOrEmpty(CorpoEmailErro))
                             {
                                 AssuntoEmail = "Cobrança negada - " + EmpresaNome;
-                                CorpoEmail = CorpoEmailErro.Replace("{detalhe_pagamento}", ResultItem);
-                                CorpoEmail = CorpoEmail.Replace("{empresa_grupo_id}", Convert.ToString(EmpresaGrupoId));
-                                CorpoEmail = CorpoEmail.Replace("{empresa_telefone}", EmpresaTel);
-                                CorpoEmail = CorpoEmail.Replace("{empresa_email}", EmailResposta);
+                                CorpoEmail = CobrarNotificacaoPreencher(CorpoEmailErro, ResultItem,
+                                    EmpresaGrupoId, EmpresaNome, EmpresaTel, EmailResposta);
                             }
                         }
 
                         if (!string.IsNullOrEmpty(CorpoEmail))
                         {
-                            // This send has no local catch, unlike the confirmation send above, so
-                            // an exception from SendMail leaves this method.
-                            SendMail(AssuntoEmail, CorpoEmail, NotifEMail, null, EmailResposta, Smtp, out MailStatus);
+                            //Enviar E-Mail
+                            try
+                            {
+                                // As for the confirmation e-mail, a failure is only reported in
+                                // the status, so the SMS part below still runs.
+                                SendMail(AssuntoEmail, CorpoEmail, NotifEMail, null, EmailResposta, Smtp, out MailStatus);
+                            }
+                            catch
+                            {
+                                MailStatus = "Falha inesperada ao enviar e-mail";
+                            }
                         }
                     }
 
@@ -606,38 +609,17 @@
                     string CorpoSMS = "";
                     string SMSStatus = "Não permitido";
 
-                    // The length check compares the raw string, so a 10-character or a formatted
-                    // number is reported as "Inválido" and nothing is sent.
-                    if (NotifTelCelular.Length.Equals(11))
+                    // Empty when the stored number cannot be brought to 11 digits; it is then
+                    // reported as "Inválido" and nothing is sent.
+                    string Celular = CobrarNotificacaoCelular(NotifTelCelular);
+                    if (!string.IsNullOrEmpty(Celular))
                     {
-                        if (Confirm)
-                        {
-                            if (!string.IsNullOrEmpty(SmsConfirm))
-                            {
-                                // SMS templates use only {empresa_desc} and {detalhe_pagamento},
-                                // and take SmsInfoDet in place of ResultItem.
-                                CorpoSMS = SmsConfirm.Replace("{empresa_desc}", EmpresaNome);
-                                CorpoSMS = CorpoSMS.Replace("{detalhe_pagamento}", SmsInfoDet);
-                            }
-                        }
-                        else
-                        {
-                            if (!UseCobranca)
-                            {
-                                if (!string.IsNullOrEmpty(SmsCanc))
-                                {
-                                    CorpoSMS = SmsCanc.Replace("{empresa_desc}", EmpresaNome);
-                                    CorpoSMS = CorpoSMS.Replace("{detalhe_pagamento}", SmsInfoDet);
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(SmsErro))
-                                {
-                                    CorpoSMS = SmsErro.Replace("{empresa_desc}", EmpresaNome);
-                                    CorpoSMS = CorpoSMS.Replace("{detalhe_pagamento}", SmsInfoDet);
-                                }
-                            }
+                        string ModeloSMS = Confirm ? SmsConfirm : (UseCobranca ? SmsErro : SmsCanc);
+                        if (!string.IsNullOrEmpty(ModeloSMS))
+                        {
+                            // SMS bodies take SmsInfoDet in place of ResultItem.
+                            CorpoSMS = CobrarNotificacaoPreencher(ModeloSMS, SmsInfoDet,
+                                EmpresaGrupoId, EmpresaNome, EmpresaTel, EmailResposta);
                         }
 
                         // An empty body, from a missing template, leaves the status "Não
@@ -649,7 +631,7 @@
                             {
                                 // Any exception from sending is caught and reported as an
                                 // unexpected SMS failure.
-                                SendSms(CorpoSMS, NotifTelCelular, Smss, out SMSStatus);
+                                SendSms(CorpoSMS, Celular, Smss, out SMSStatus);
                             }
                             catch
                             {
@@ -671,6 +653,48 @@
             // The result always ends with "; ", and the e-mail part comes before the SMS part.
             return ret;
         }
+
+        /// <summary>
+        /// Fills every placeholder a notice template may use, for e-mail and SMS alike. Detalhe
+        /// becomes {detalhe_pagamento} and is replaced first.
+        /// </summary>
+        private static string CobrarNotificacaoPreencher(string Modelo, string Detalhe, int EmpresaGrupoId, string EmpresaNome,
+                                                         string EmpresaTel, string EmailResposta)
+        {
+            string item = Modelo.Replace("{detalhe_pagamento}", Detalhe);
+            item = item.Replace("{empresa_grupo_id}", Convert.ToString(EmpresaGrupoId));
+            item = item.Replace("{empresa_desc}", EmpresaNome);
+            item = item.Replace("{empresa_telefone}", EmpresaTel);
+            item = item.Replace("{empresa_email}", EmailResposta);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the 11-character number to send an SMS to, or an empty string when Telefone
+        /// cannot be read as one. E.g. "+55 (11) 90000-0000" gives "11900000000".
+        /// </summary>
+        private static string CobrarNotificacaoCelular(string Telefone)
+        {
+            // A value that already has the expected length is used exactly as stored.
+            if (Telefone.Length.Equals(11))
+                return Telefone;
+
+            string Digitos = "";
+            foreach (char c in Telefone)
+            {
+                if (c >= '0' && c <= '9')
+                    Digitos += c;
+            }
+
+            // The prefixes are removed only at the length they produce, because 55 is also a
+            // valid area code.
+            if (Digitos.Length.Equals(13) && Digitos.StartsWith("55", StringComparison.Ordinal))
+                Digitos = Digitos.Substring(2);
+            else if (Digitos.Length.Equals(12) && Digitos[0] == '0')
+                Digitos = Digitos.Substring(1);
+
+            return Digitos.Length.Equals(11) ? Digitos : "";
+        }
         #endregion
     }
 }
